When the launcher is set up with only a GitHub repository and no update server, the changelog panel is always empty. Updates and versions already come from the repository's releases, and each release carries its own notes and publish date, but the launcher never shows them. Changelogs should be filled from the repository's most recent releases in that setup, newest first and limited to the requested count, the same as the server list. When an update server is configured, its changelogs should still be used. A failed request should still just leave the list empty.

Today `GetChangelogsAsync` returns an empty list right away when `UpdateServerUrl` is empty. Only after that does it ask the server's `/api/versions` endpoint and keep the first `limit` entries. So a launcher configured with only `GitHubRepo` gets versions and downloads from the repository but never any changelog. The comment in that method says as much. The `GitHubRelease` type already maps `name`, `body` and `published_at`, but nothing reads them. Its doc comment says only the tag and assets are used.

The fix is a second changelog source. When there is no update server and a repository is set, I list the repository's releases and map each one onto the existing `VersionInfo` shape. That way `MainWindow`, which binds the returned list straight to `ChangelogList.ItemsSource`, needs no change.

I keep the server first for changelogs rather than copying the GitHub-first precedence from `GetLatestVersionAsync`. A setup with both sources configured currently shows the server's changelogs, and nothing in the request asks for that to change. With neither source set, the result is still the empty list.

For the release list I use `{GitHubApiUrl}/repos/{GitHubRepo}/releases` with a `per_page` query. This matches how the latest-release URL is already built from `GitHubApiUrl.TrimEnd('/')`. GitHub returns releases newest first and caps a page at 100, so I pass `Math.Clamp(limit, 1, 100)` as the page size. I still apply `Take(limit)` to the result. That keeps the server path's semantics exactly: a limit of 1 yields at most one item, and a zero or negative limit yields an empty list, just as `Take` does on the server branch. The request and the parse sit inside the existing try block, so a network, HTTP or JSON failure still ends in the catch that returns an empty list.

Each release maps as follows:
- `PublishedAt` becomes `ReleaseDate`.
- `Body` becomes `Changelog`.
- The tag, without its leading v or V, becomes `Version`, falling back to the release `Name` when the tag is missing.

`Version` is a plain string here, so a tag like "nightly" is shown as-is rather than dropped. The trimming must match what `GetLatestVersionFromGitHubAsync` does, so I move that `TrimStart('v', 'V')` into one small static helper that both paths call. The latest-version check keeps its behaviour: a null tag still gives null, and "v1.4.2" still parses as 1.4.2.

Two examples. A repository-only setup whose newest release has tag "v1.4.2", body "Fixed docking" and a publish date currently yields an empty list. With the new code it yields a first item with `Version` "1.4.2", that date as `ReleaseDate` and "Fixed docking" as `Changelog`. A release tagged "v2" shows as "2" in the changelog, even though `Version.TryParse` rejects it on the latest-version path. That difference is fine, because the changelog only displays text.

Comments that become false need mending:
- The note in `GetChangelogsAsync` claiming the list stays empty with only a repository.
- The method's summary.
- The doc comment on `GitHubRelease`, which would otherwise still say only the tag and assets are read.
- The `VersionInfo` doc comment, which describes changelog items as coming only from the server's JSON.

No setting, stored format or server protocol changes, and the GitHub request uses the same client and User-Agent header as the existing calls.

A test should serve a release list with only `GitHubRepo` configured. It should assert that the items come back in the served order with the v stripped, that the body and date land in the right fields, and that `GetChangelogsAsync(1)` returns a single item. A second case should confirm that when both sources are configured, the server's list is still the one returned. A third should check that a failing release-list request gives an empty list rather than an exception.

@@ -115,15 +115,21 @@
         var response = await _httpClient.GetStringAsync(url);
         var release = JsonConvert.DeserializeObject<GitHubRelease>(response);
 
-        // TrimStart removes every leading v or V, so tag "v1.4.2" parses as 1.4.2; a single-number
-        // tag such as "v2" fails Version.TryParse and yields null.
-        if (release?.TagName != null && Version.TryParse(release.TagName.TrimStart('v', 'V'), out var version))
+        // The prefix strip removes every leading v or V, so tag "v1.4.2" parses as 1.4.2; a
+        // single-number tag such as "v2" fails Version.TryParse and yields null.
+        var tag = StripTagPrefix(release?.TagName);
+        if (tag != null && Version.TryParse(tag, out var version))
         {
             return version;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Removes every leading v or V from a release tag, so "v1.4.2" becomes "1.4.2"; null stays null.
+    /// </summary>
+    private static string? StripTagPrefix(string? tag) => tag?.TrimStart('v', 'V');
 
     private async Task<Version?> GetLatestVersionFromServerAsync()
     {
@@ -168,17 +174,23 @@
     }
 
     /// <summary>
-    /// Gets recent changelogs from the update server.
+    /// Gets recent changelogs from the update server, or from the GitHub repository's releases
+    /// when no update server is configured.
     /// </summary>
     public async Task<List<VersionInfo>> GetChangelogsAsync(int limit = 5)
     {
         try
         {
             if (string.IsNullOrEmpty(_settings.UpdateServerUrl))
-                return new List<VersionInfo>();
-
-            // Changelogs come only from the update server, so with only a GitHub repository
-            // configured the list stays empty.
+            {
+                // Without an update server the repository's releases serve as changelogs; with
+                // neither source configured the list stays empty.
+                return string.IsNullOrEmpty(_settings.GitHubRepo)
+                    ? new List<VersionInfo>()
+                    : await GetChangelogsFromGitHubAsync(limit);
+            }
+
+            // The update server wins whenever it is set, even if a repository is configured too.
             var url = $"{_settings.UpdateServerUrl.TrimEnd('/')}/api/versions";
             var response = await _httpClient.GetStringAsync(url);
             var versions = JsonConvert.DeserializeObject<List<VersionInfo>>(response);
@@ -192,6 +204,27 @@
             // check failing.
             return new List<VersionInfo>();
         }
+    }
+
+    private async Task<List<VersionInfo>> GetChangelogsFromGitHubAsync(int limit)
+    {
+        // GitHub lists releases newest first and allows at most 100 per page; Take keeps the
+        // same limit semantics as the server path.
+        var url = $"{_settings.GitHubApiUrl.TrimEnd('/')}/repos/{_settings.GitHubRepo}/releases?per_page={Math.Clamp(limit, 1, 100)}";
+        var response = await _httpClient.GetStringAsync(url);
+        var releases = JsonConvert.DeserializeObject<List<GitHubRelease>>(response);
+        if (releases == null)
+            return new List<VersionInfo>();
+
+        return releases
+            .Take(limit)
+            .Select(r => new VersionInfo
+            {
+                Version = StripTagPrefix(r.TagName) ?? r.Name,
+                ReleaseDate = r.PublishedAt,
+                Changelog = r.Body
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -408,7 +441,8 @@
 
 /// <summary>
 /// Mapped from the update server's JSON both for the version endpoints and for each changelog item;
-/// the JsonProperty names must match the server's field names.
+/// the JsonProperty names must match the server's field names. Changelog items built from GitHub
+/// releases fill the same fields.
 /// </summary>
 public class VersionInfo
 {
@@ -423,8 +457,9 @@
 }
 
 /// <summary>
-/// Subset of the GitHub release JSON; only the tag and assets are read here, and missing fields
-/// deserialize as null.
+/// Subset of the GitHub release JSON, used for the latest release and for each item of the release
+/// list; the tag and assets drive updates, while the tag, name, body and publish date feed
+/// changelogs. Missing fields deserialize as null.
 /// </summary>
 public class GitHubRelease
 {
